The third slot on the second item page decides what a press does by looking at the icon it is showing, not at the item code saved for that slot. The icon is only ever set to a potion and never back to empty when the code becomes "no". So if the slot is cleared anywhere other than by this button, it keeps showing the old potion, and pressing it still heals or refills for free. Pressing should use exactly the potion the stored code names, and an empty or unknown code should both show an empty slot and do nothing.

The slot keeps two copies of the same fact: the string in buyitemscript.itemb3 ("rs", "rm", "rb", "ms", "mm", "mb" or "no") and the sprite on itemicon. Update copies the code into the sprite every frame, but only for the six potion codes. The doc comment says plainly that any other code, "no" included, leaves the sprite as it is. OnPress_IE then ignores the code and compares the sprite against the six potion sprites on itemsystem to pick what to do.

That split is the bug. The sprite can only move from empty to a potion, never back, except inside OnPress_IE itself. buyitemscript.itemb3 is a static field, so other scripts can probably reset it, for example the shop or a fresh save. When that happens the icon keeps showing the last potion. The press still matches that sprite, writes "no", and then applies the heal or refill. Take code "no" with the icon left at rediteml. Today the press sets playerhealth to maxplayerhealth and saves "no", so the player gets a potion they no longer own.

The fix is to make the code the only source of truth. OnPress_IE branches on buyitemscript.itemb3, read once into a local, and Update gets a final branch that shows itemsystem.noitem for every code that is not one of the six. After that the icon can never claim a potion the code does not hold, and even if it did, the press would not trust it.

The code itself points to another option: keep the press reading the sprite and only teach Update to blank the icon on "no". That narrows the window but does not close it. Update runs once per frame, and the press handler may run before Update sees a change made earlier in the same frame. Between two reads the sprite is always the copy that lags behind. Reading the code in the handler removes the ordering question.

I also turn the six separate if blocks into one if/else-if chain. Today "only one potion per press" depends on each branch swapping the sprite to noitem so that later comparisons fail. Once the branches test the code, the chain guarantees one branch on its own terms. Each branch then only applies its effect. Clearing the code to "no" and setting the sprite to noitem move after the chain, so the six copies of those two lines become one. A used flag, cleared in the final else, keeps an unknown code from being overwritten with "no". Only a real potion is consumed. The icon is set to noitem in every case, which matches what Update now shows for codes outside the six.

The effects keep their values: 0.3f and 0.6f of maxplayerhealth added for the small and medium red potions, health set to maxplayerhealth for the large one, and the same 0.3f, 0.6f and full refill on both mainSlider values for the blue ones. With maxplayerhealth 100 and playerhealth 35, code "rm" still gives 95, so the example in the comment stays and moves above the chain. The comments about the large red potion and about blue potions refilling both sliders move into their branches. The comment above the PlayerPrefs write stays true: when no potion code matched, the unchanged code is still written under "itemb3". This fix leaves the stored format alone, the key and the codes are the same.

Update uses the same chain shape with a final else that assigns itemsystem.noitem. Its doc comment currently says that outside codes leave the sprite untouched and that OnPress_IE has to blank the icon itself. I rewrite it to say they now show noitem. The header comment at the top says a press "reads the icon", which also becomes false, so it should say the press reads the code.

For edge cases: an unknown string such as a typo in a save now shows an empty slot and uses nothing, where before it left whatever icon was there and the press might act on it. Pressing an empty slot twice does nothing both times. Pressing a potion slot consumes it once, and a second press finds "no" and does nothing. The health addition for small and medium red potions can still go past maxplayerhealth. That is a separate matter I am leaving as it is, so I do not claim it is fixed.

A test should set buyitemscript.itemb3 to "no" with itemicon still on a red or blue potion sprite, call OnPress_IE, and assert that playerhealth and both slider values are unchanged and the icon is noitem. It should also check that one Update with "no" switches the icon to noitem. A second case should set "rm" with health 35 of 100, press, and expect 95, code "no", icon noitem and "no" stored under "itemb3".

@@ -1,6 +1,6 @@
 /*
  * Drives the third slot of the second item page, backed by buyitemscript.itemb3. Update maps that
- * code to an icon every frame. A press reads the icon to use one potion: red ones heal and blue
+ * code to an icon every frame. A press reads the code to use one potion: red ones heal and blue
  * ones refill the red and blue skill sliders. It then clears the code to "no" and saves it to
  * PlayerPrefs under "itemb3".
  */
@@ -19,72 +19,64 @@
 	{
 
 
-		// Each match replaces the sprite with noitem, so only one potion is used per press. For
-		// example, with maxplayerhealth 100 and playerhealth 35, the medium red potion gives 95.
-		if (this.itemicon.sprite == itemsystem.reditems) {
-			buyitemscript.itemb3 = "no";
-			this.itemicon.sprite = itemsystem.noitem;
+		// The stored code, not the icon, decides which potion is used, so an icon that lags
+		// behind the code can never be spent. Only one branch runs per press. For example,
+		// with maxplayerhealth 100 and playerhealth 35, the medium red potion gives 95.
+		string code = buyitemscript.itemb3;
+		bool used = true;
+		if (code == "rs") {
 			NinjaMovScript.playerhealth += NinjaMovScript.maxplayerhealth * 0.3f;
-		}
-		if (this.itemicon.sprite == itemsystem.reditemm) {
-			buyitemscript.itemb3 = "no";
-			this.itemicon.sprite = itemsystem.noitem;
+		} else if (code == "rm") {
 			NinjaMovScript.playerhealth += NinjaMovScript.maxplayerhealth * 0.6f;
-		}
-		// The large red potion sets health to the maximum instead of adding to it.
-		if (this.itemicon.sprite == itemsystem.rediteml) {
-			buyitemscript.itemb3 = "no";
-			this.itemicon.sprite = itemsystem.noitem;
+		} else if (code == "rb") {
+			// The large red potion sets health to the maximum instead of adding to it.
 			NinjaMovScript.playerhealth = NinjaMovScript.maxplayerhealth;
-		}
-		// Blue potions refill both sliders together.
-		if (this.itemicon.sprite == itemsystem.blueitems) {
-			buyitemscript.itemb3 = "no";
-			this.itemicon.sprite = itemsystem.noitem;
+		} else if (code == "ms") {
+			// Blue potions refill both sliders together.
 			thisisredscript.mainSlider.value += thisisredscript.mainSlider.maxValue * 0.3f;
 			thisisbluescript.mainSlider.value += thisisbluescript.mainSlider.maxValue * 0.3f;
-		}
-		if (this.itemicon.sprite == itemsystem.blueitemm) {
-			buyitemscript.itemb3 = "no";
-			this.itemicon.sprite = itemsystem.noitem;
+		} else if (code == "mm") {
 			thisisredscript.mainSlider.value += thisisredscript.mainSlider.maxValue * 0.6f;
 			thisisbluescript.mainSlider.value += thisisbluescript.mainSlider.maxValue * 0.6f;
-		}
-		if (this.itemicon.sprite == itemsystem.blueiteml) {
-			buyitemscript.itemb3 = "no";
-			this.itemicon.sprite = itemsystem.noitem;
+		} else if (code == "mb") {
 			thisisredscript.mainSlider.value = thisisredscript.mainSlider.maxValue;
 			thisisbluescript.mainSlider.value = thisisbluescript.mainSlider.maxValue;
+		} else {
+			// An empty or unknown slot uses nothing and keeps its code.
+			used = false;
 		}
+		if (used) {
+			buyitemscript.itemb3 = "no";
+		}
+		this.itemicon.sprite = itemsystem.noitem;
 			
 		// The write runs even when nothing matched, storing the unchanged code.
 		PlayerPrefs.SetString ("itemb3", buyitemscript.itemb3);
 			
 	}
 	/// <summary>
-	/// Codes outside the six, including "no", leave the sprite untouched, so OnPress_IE must set
-	/// noitem and clear the code itself.
+	/// Codes outside the six, including "no", show noitem, so a slot emptied anywhere never keeps
+	/// a stale potion icon.
 	/// </summary>
 	void Update()
 	{
 		
-		if (buyitemscript.itemb3 == "rs") {
+		string code = buyitemscript.itemb3;
+		if (code == "rs") {
 			itemicon.sprite = itemsystem.reditems;
-		}
-		if (buyitemscript.itemb3 == "rm") {
+		} else if (code == "rm") {
 			itemicon.sprite = itemsystem.reditemm;
-		}
-		if (buyitemscript.itemb3 == "rb") {
+		} else if (code == "rb") {
 			itemicon.sprite = itemsystem.rediteml;
-		}
-		if (buyitemscript.itemb3 == "ms") {
+		} else if (code == "ms") {
 			itemicon.sprite = itemsystem.blueitems;
-		}
-		if (buyitemscript.itemb3 == "mm") {
+		} else if (code == "mm") {
 			itemicon.sprite = itemsystem.blueitemm;
-		}
-		if (buyitemscript.itemb3 == "mb") {
+		} else if (code == "mb") {
 			itemicon.sprite = itemsystem.blueiteml;
+		} else {
+			// "no" and any unknown code show an empty slot.
+			itemicon.sprite = itemsystem.noitem;
 		}
 	}
 
